A tolerance section can describe a zone whose width, and whose unequally disposed offset, differ between its two ends, but it only stores the end values. Anyone who needs the width or offset partway along the zone has to combine the values and handle the missing ones alone, and separate versions can easily disagree. Let callers ask a section for its zone width and its offset at a relative position from start to end. Uniform sections should give the same answer everywhere, and positions outside the zone should be rejected. The JSON must not change.

The section is a plain holder of settings. Tolerance is the one required number, NonUniformTolerance2 is an optional second value, and the offset follows the same pattern with UnequallyDisposedOffset and UnequallyDisposedOffset2, both nullable. The names describe a zone that runs from one value to another, yet nothing beside these properties says how the two values relate or what holds between them. ISOFeatureControlFrame exposes such a section through its ToleranceSection property, so code that starts from a frame gets the raw numbers and no way to evaluate them.

That matters because the rule is small but easy to get subtly wrong. A reader has to know which value belongs to which end, that a missing second value means the zone does not vary, and that a missing offset means no shift. If one consumer treats a null NonUniformTolerance2 as zero, a uniform zone of 0.1 tapers to nothing at its far end. The section owns all four numbers, so it is the right place to state the rule once.

I want two public methods, GetToleranceAt and GetUnequallyDisposedOffsetAt, each taking a position from 0 to 1. Position 0 is the start, where the first value applies, and 1 is the end, where the second applies. Both go through one private linear interpolation, so width and offset cannot drift apart in how they treat missing values or bad positions. Linear variation is my reading of a section that carries only two end values; there is no member near them that would describe any other curve, and I spell it out in the documentation so nobody has to guess.

I considered taking a Point3 and projecting it between ProfilePoint1 and ProfilePoint2. I rejected that because the existing comment already warns that the two points may not be set together, and because on a curved profile a straight projection is not the distance along the feature. The caller knows the geometry and can supply the fraction. I also prefer methods to computed properties: a property would need an attribute to stay out of the written JSON, while Json.NET does not serialize methods at all, so the format stays as it is.

Take a section with Tolerance 0.1 and NonUniformTolerance2 0.3. Today it can only hand back 0.1 and 0.3. With the new methods, position 0 gives 0.1, position 1 gives 0.3, and 0.25 gives 0.15 up to floating-point rounding. With NonUniformTolerance2 null, every valid position gives exactly 0.1, because the helper returns the start value before doing any arithmetic.

The offset has one more case, since its first value is nullable too. I treat a null UnequallyDisposedOffset as 0, meaning a zone that is not shifted. An offset of -0.05 with no second value gives -0.05 throughout, and two nulls give 0. If only UnequallyDisposedOffset2 is set, say to 0.2, the offset runs from 0 to 0.2 and is 0.1 halfway. Throwing there would be stricter, but this class does not enforce pairing elsewhere, so I would rather document the result. The sign is passed through as stored.

A position outside 0 to 1 throws ArgumentOutOfRangeException, even when the section is uniform, so a wrong fraction does not stay hidden until a varying zone turns up. The check is written as a negated range test so that NaN fails it as well; two plain comparisons for too small and too large would let NaN through. This needs the System namespace. Clamping would be more lenient, but it would quietly report an end value for a place that is not on the zone.

Tests should pin both ends and an interior position for width and offset, the uniform case, each combination of missing offsets, and rejection of -0.1, 1.1 and NaN. One serialization test should confirm that a section writes the same members as before. The comments need to follow too: the opening description speaks only of held settings, and the remark about unpaired members should say that evaluating the width does not depend on the profile points being present.

@@ -3,8 +3,11 @@
  * shape, second non-uniform value, profile points, per-unit extents, offsets, projected-zone
  * distances, symbols, filters, constraints, material modifiers and a free-state flag. Only
  * Tolerance is JsonRequired, so JSON without it fails to deserialize, while each other member is
- * left out of written JSON whenever it is null.
+ * left out of written JSON whenever it is null. The section can also evaluate its zone width and
+ * its unequally disposed offset at a relative position between the start and the end of the zone;
+ * those results are computed on request and are never part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using BRIVAVO.Models;
 using Newtonsoft.Json;
@@ -21,6 +24,8 @@
         /// Nothing here checks that paired members such as ProfilePoint1 and ProfilePoint2, or
         /// PerUnitExtent1 and PerUnitExtent2, are set together; each is written or omitted on its
         /// own, so a section with only PerUnitExtent1 set serializes just that one.
+        /// When this value is set, the zone width varies linearly from Tolerance at the start to
+        /// this value at the end; GetToleranceAt evaluates it without needing the profile points.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? NonUniformTolerance2 { get; set; }
@@ -36,6 +41,10 @@
         public ISOCombinationSpecificationElement? CombinationElement { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? UnequallyDisposedOffset { get; set; }
+        /// <summary>
+        /// Offset at the end of the zone when the offset varies linearly along it. Null means
+        /// UnequallyDisposedOffset applies everywhere; see GetUnequallyDisposedOffsetAt.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? UnequallyDisposedOffset2 { get; set; }
         /// <summary>
@@ -65,5 +74,35 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? FreeState { get; set; }
+
+        /// <summary>
+        /// Zone width at a relative position, where 0 is the start of the zone and 1 is its end.
+        /// A section without NonUniformTolerance2 has the width Tolerance at every position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not within 0 to 1.</exception>
+        public double GetToleranceAt(double position)
+        {
+            return Interpolate(Tolerance, NonUniformTolerance2, position);
+        }
+
+        /// <summary>
+        /// Unequally disposed offset at a relative position, where 0 is the start of the zone and
+        /// 1 is its end. A missing UnequallyDisposedOffset counts as 0; the sign is kept as stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not within 0 to 1.</exception>
+        public double GetUnequallyDisposedOffsetAt(double position)
+        {
+            return Interpolate(UnequallyDisposedOffset ?? 0.0, UnequallyDisposedOffset2, position);
+        }
+
+        private static double Interpolate(double start, double? end, double position)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(position >= 0.0 && position <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be within 0 to 1.");
+            if (!end.HasValue)
+                return start;
+            return start * (1.0 - position) + end.Value * position;
+        }
     }
 }
